The tutorial overlay can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing while it is open, and keyboard players cannot page through it with the arrow keys. Update is empty, so no key is ever read. While the overlay is open, Escape (which is also the back button) should close it exactly as the Close button does. Right and left arrow should step forward and back with the same wrap-around and click sound. Keys must have no effect while the overlay is hidden, and a close must never happen twice.

Today the overlay answers only to pointer events. BtnNext, BtnPrevious and BtnClose are EZGUI input delegates that Start wires to their buttons, and each acts on release, release-off or tap. Update exists but its body is empty. No key press ever reaches the overlay, so the Android back button and a desktop keyboard are both ignored while the game sits paused under the tutorial. A player who expects back to dismiss a modal screen gets nothing, and has to find the Close button instead.

The handlers also repeat themselves. BtnNext and BtnPrevious each play the button sound, disable every page in a loop, move m_pageIndex by one, wrap it, and enable the page at the new index. ShowMenu has a third copy of the disable-all-then-enable-one loop for page 0. BtnClose holds the whole close sequence inline: the sound, then either UIPauseMenu.ShowMenu(true) or ShowPauseBtn followed by Gameplay.Pause, then hiding the overlay. Keys need to trigger exactly the same behaviour. Copying those bodies into Update would create a fourth and fifth copy, so the work has to start by moving them into shared methods that both the buttons and the keys call.

I split the logic three ways. ShowPage(index) stores the index in m_pageIndex, disables every page and enables that one page, and it returns at once when m_pages is empty. StepPage(step) plays the sound, works out the wrapped index and calls ShowPage. CloseMenu plays the sound, runs the branch on m_enabledFromPauseMenu and hides the overlay. The three button delegates keep their event filter and each shrinks to a single call. ShowMenu calls ShowPage(0) in place of its own loop. It keeps the existing guard: with an empty m_pages it changes nothing and m_pageIndex is left as it was, just as the old check on m_pages.Length > 0 did.

Update needs to know whether the overlay is open. The overlay is hidden with EZGUIHelpFuncs.EnableGUI(this.gameObject, false, true). I cannot rely on that stopping Update. Start still wires the buttons after Awake has hidden the object, and the delegates fire later, so the helper probably hides the controls rather than deactivating the object, though this still needs to be checked. Either way an explicit flag is the honest signal. m_isOpen is set in ShowMenu and cleared in CloseMenu, and Awake sets it to false right after it hides the overlay, so the starting state is plain to see. Update returns at once unless the flag is set.

The flag also fixes a double close. Gameplay.Pause is called both when the tutorial button opens the overlay and after a close (the comment there says "Unpause"), so it behaves as a toggle. Suppose Close is tapped and Escape is pressed in the same frame, or the button fires both RELEASE and TAP. Without a guard, CloseMenu would run twice and call Pause twice, leaving the game paused behind a hidden overlay. For that reason CloseMenu returns early when m_isOpen is already false and clears the flag before doing anything else. For the button this means a close on an overlay that was never opened through ShowMenu now does nothing. Since ShowMenu is the only place in this class that shows the overlay, that path is probably unreachable, and no legitimate press is lost.

There is a second timing hazard when the overlay opens. If some caller opens it in response to a key, for example a pause menu that handles Escape itself, our Update could run later in the same frame and see GetKeyDown for that key. It would then close the overlay at once. ShowMenu therefore records Time.frameCount in m_openedFrame, and Update skips that frame. m_openedFrame starts at -1 so it can never match a real frame before the first open. The mirror case, where the pause menu reacts to the same Escape that closes the tutorial and sends the player back to it, depends on how UIPauseMenu reads input. That still has to be checked, and it is outside this class.

For the keys I use Input.GetKeyDown, which fires once per press, so holding a key does not race through the pages. Escape is fixed, because Unity reports the Android back button as KeyCode.Escape and it should always mean close. Next and previous are public KeyCode fields that default to RightArrow and LeftArrow. That lets a scene swap them in the inspector without touching code. The fields are read only in Update, so no caller can notice them. Escape is checked first and returns, which means a frame cannot both close the overlay and step a page. Next takes priority over previous when both are pressed at once.

Pausing probably sets the time scale to zero, but that does not matter here. Update still runs at a time scale of zero, and GetKeyDown does not depend on it, so the keys work while gameplay is frozen. That is exactly when the overlay is open.

Wrap-around must stay exactly as it is. StepPage adds the step to m_pageIndex, then sets the result to 0 if it is at or past m_pages.Length, and to m_pages.Length-1 if it is below zero. With steps of plus or minus one, this matches the old increment-then-wrap and decrement-then-wrap. Take three pages with m_pageIndex at 2. Pressing Next today gives 3, which wraps to 0, so page 0 is shown. Under the new code the Next button and the right arrow both reach StepPage(1), get 3, wrap to 0, and ShowPage(0) disables all three pages and enables page 0. From index 0, Previous or the left arrow gives -1, which wraps to 2, as before.

Empty m_pages behaves differently, and that is deliberate. Today BtnNext with no pages runs an empty loop, increments the index, resets it to 0 because 1 >= 0, and then reads m_pages[0], which throws IndexOutOfRangeException. The old comment even warned that m_pages must hold at least one entry. Now that a stray arrow key can reach that path as well as a button, I would rather it degrade quietly. StepPage still plays the click sound, so the press feels acknowledged. Then it returns without touching m_pageIndex or any page. The comment that demanded a non-empty array goes, and the new comments state the no-op.

The sound stays where it was in the order of events. Each handler used to play PlaySoundEffectBtn before doing anything else, and StepPage and CloseMenu keep that order. In CloseMenu the sound comes after the open check, so a second close attempt that gets rejected stays silent instead of clicking with no effect. For a normal tap nothing audible changes, and a key press now clicks the same way a tap does.

BtnTutorial does not change. It still saves the tutorial as done, hides the pause button, pauses, destroys the tip, calls ShowMenu(true,false) and removes its own button. Through ShowMenu it now also marks the overlay as open. When the pause menu reopens the tutorial, probably through ShowMenu(true,true), the flag is set in the same way. Escape then takes the m_enabledFromPauseMenu branch and shows the pause menu again rather than resuming play. Other scripts only look the overlay up by tag, and every public member keeps its signature: EnabledFromPauseMenu, RemoveTutorialBtn, ShowQuickTips and ShowMenu with its default argument.

Several comments would become false, so they change too. The file header gains a sentence about keyboard control. The doc on m_enabledFromPauseMenu now says it governs closing by BtnClose or by Escape, not just BtnClose. The ShowMenu doc mentions marking the overlay open. The BtnNext doc no longer claims exactly-one-page with a required non-empty array, because that contract now lives on ShowPage.

A play-mode test should pin down four things. First, with three pages, the right arrow from index 2 lands on 0 and the left arrow from 0 lands on 2. Second, keys do nothing before ShowMenu and nothing on the frame ShowMenu runs. Third, Escape after opening from the tutorial button calls Gameplay.Pause exactly once and hides the overlay, and a second Escape or a Close tap afterwards calls nothing. Fourth, Escape after ShowMenu(true,true) reopens the pause menu and leaves gameplay alone. With an empty m_pages, the Next button should no longer throw.

@@ -5,15 +5,17 @@
  * tutorial button records the tutorial as done, pauses play, opens the overlay on its first page
  * and removes the button. Next and Previous then cycle through m_pages with wrap-around. Closing
  * goes back to the pause menu or back to play, depending on m_enabledFromPauseMenu as last set by
- * ShowMenu.
+ * ShowMenu. While the overlay is open, Update also reads the keyboard: Escape (the back button on
+ * Android) closes it and the next and previous keys page through it, with the same sound,
+ * wrap-around and close behaviour as the buttons.
  */
 using UnityEngine;
 
 public class UITutorial : MonoBehaviour {
 	
 	/// <summary>
-	/// Chooses what BtnClose does: true reopens the pause menu, false restores the pause button and
-	/// calls Gameplay.Pause. ShowMenu sets it on every open.
+	/// Chooses what closing the overlay does, by BtnClose or by Escape: true reopens the pause menu,
+	/// false restores the pause button and calls Gameplay.Pause. ShowMenu sets it on every open.
 	/// </summary>
 	private bool m_enabledFromPauseMenu;
 	
@@ -28,10 +30,29 @@
 	public GameObject[] m_pages;
 	
 	/// <summary>
+	/// Keys that step forward and back through m_pages while the overlay is open. Escape always
+	/// closes the overlay and is not configurable, since it is also the Android back button.
+	/// </summary>
+	public KeyCode m_keyNext = KeyCode.RightArrow;
+	public KeyCode m_keyPrevious = KeyCode.LeftArrow;
+	
+	/// <summary>
 	/// Index into m_pages, reset to 0 by ShowMenu and wrapped at both ends by BtnNext and
 	/// BtnPrevious.
 	/// </summary>
 	private int m_pageIndex;
+	
+	/// <summary>
+	/// True while the overlay is shown. ShowMenu sets it and CloseMenu clears it; Update only reads
+	/// keys while it is set, and CloseMenu refuses to run twice.
+	/// </summary>
+	private bool m_isOpen;
+	
+	/// <summary>
+	/// Time.frameCount when ShowMenu last opened the overlay. Keys are ignored on that frame so a
+	/// press that led to the overlay opening is not read a second time.
+	/// </summary>
+	private int m_openedFrame = -1;
 	private GameObject m_UIPauseMenu;
 	private GameObject m_UITip;
 	private GameObject m_gameplayController;
@@ -56,6 +77,7 @@
 		
 		// Disable Menu
 		EZGUIHelpFuncs.EnableGUI( this.gameObject , false , true );
+		m_isOpen = false;
 		
 		if(m_constantObj){
 			// Is player stuck?
@@ -106,98 +128,63 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-	}
-	
-	/// <summary>
-	/// Acts on release, release-off or tap. It disables every page first and then enables the next
-	/// one, so exactly one page is left enabled. m_pages must hold at least one entry, because an
-	/// element is read after wrapping.
+		// Keys only drive the overlay while it is shown
+		if( !m_isOpen ){
+			return;
+		}
+		
+		// Skip the frame the overlay was opened on
+		if( Time.frameCount == m_openedFrame ){
+			return;
+		}
+		
+		// Escape is also the Android back button
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			CloseMenu();
+			return;
+		}
+		
+		// Page through the tutorial
+		if( Input.GetKeyDown( m_keyNext ) ){
+			StepPage( 1 );
+		}else if( Input.GetKeyDown( m_keyPrevious ) ){
+			StepPage( -1 );
+		}
+	}
+	
+	/// <summary>
+	/// Acts on release, release-off or tap and moves one page forward, wrapping from the last page
+	/// to the first. The next key (right arrow by default) does the same through Update.
 	/// </summary>
 	private void BtnNext (ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			if(m_constantObj){
-				m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
-			}
-			
-			// Disable Pages
-			for( int i=0 ; i<m_pages.Length ; ++i ){
-				GameObject _obj = m_pages[i];
-				EZGUIHelpFuncs.EnableGUI( _obj ,false ,true );
-			}
-			
-			// Add page index
-			++m_pageIndex;
-			// For example, with 3 pages at index 2 the increment gives 3, which wraps to 0.
-			if( m_pageIndex >= m_pages.Length ){
-				m_pageIndex = 0;
-			}
-			
-			// Enable new Page
-			GameObject _pageObj = m_pages[m_pageIndex];
-			EZGUIHelpFuncs.EnableGUI( _pageObj ,true ,true );
-		}
-	}
-	
+			StepPage( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Acts on release, release-off or tap and moves one page back, wrapping from the first page
+	/// to the last. The previous key (left arrow by default) does the same through Update.
+	/// </summary>
 	private void BtnPrevious (ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			if(m_constantObj){
-				m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
-			}
-			
-			// Disable Pages
-			for( int i=0 ; i<m_pages.Length ; ++i ){
-				GameObject _obj = m_pages[i];
-				EZGUIHelpFuncs.EnableGUI( _obj ,false ,true );
-			}
-			
-			// Subtract page index
-			--m_pageIndex;
-			// For example, with 3 pages at index 0 the decrement gives -1, which wraps to 2.
-			if( m_pageIndex < 0 ){
-				m_pageIndex = m_pages.Length-1;
-			}
-			
-			// Enable new Page
-			GameObject _pageObj = m_pages[m_pageIndex];
-			EZGUIHelpFuncs.EnableGUI( _pageObj ,true ,true );
-		}
-	}
-	
+			StepPage( -1 );
+		}
+	}
+	
+	/// <summary>
+	/// Acts on release, release-off or tap and closes the overlay; Escape does the same through
+	/// Update.
+	/// </summary>
 	private void BtnClose (ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			if(m_constantObj){
-				m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
-			}
-			
-			// The overlay was opened from the pause menu, so closing returns there instead of
-			// touching gameplay.
-			if(m_enabledFromPauseMenu){
-				
-				if(m_UIPauseMenu){
-					m_UIPauseMenu.GetComponent<UIPauseMenu>().ShowMenu(true);
-				}
-				
-			}else{
-				// show btn
-				if(m_UIPauseMenu){
-					m_UIPauseMenu.GetComponent<UIPauseMenu>().ShowPauseBtn();
-				}
-				
-				// Unpause
-				if(m_gameplayController){
-					m_gameplayController.GetComponent<Gameplay>().Pause();
-				}
-			}
-			
-			// Disable Menu
-			EZGUIHelpFuncs.EnableGUI( this.gameObject , false , true );
+			CloseMenu();
 		}
 	}
 	
@@ -257,15 +244,20 @@
 	}
 	
 	/// <summary>
-	/// Only a true a_value does anything. It records where the overlay was opened from, enables it,
-	/// hides the quick tip and resets to page 0. With an empty m_pages the overlay is enabled with
-	/// no page.
+	/// Only a true a_value does anything. It records where the overlay was opened from, marks it
+	/// open so keys are read from the next frame on, enables it, hides the quick tip and resets to
+	/// page 0. With an empty m_pages the overlay is enabled with no page.
 	/// </summary>
 	public void ShowMenu( bool a_value , bool enabledFromPauseMenu=false ){
 		
 		if( a_value ){
 		
 			EnabledFromPauseMenu(enabledFromPauseMenu);
+			
+			// Keys start working from the next frame
+			m_isOpen = true;
+			m_openedFrame = Time.frameCount;
+			
 			// Enable Menu
 			EZGUIHelpFuncs.EnableGUI( this.gameObject , true , true );
 			
@@ -274,21 +266,97 @@
 				EZGUIHelpFuncs.EnableGUI(m_quickTip,false,true);
 			}
 			
-			// Disable Pages
-			if( m_pages.Length > 0 ){
-				
-				// Set page index to 0
-				m_pageIndex = 0;
-				
-				for( int i=0 ; i<m_pages.Length ; ++i ){
-					GameObject _obj = m_pages[i];
-					EZGUIHelpFuncs.EnableGUI( _obj ,false ,true );
-				}
-				
-				// Enable first Page
-				GameObject _pageObj = m_pages[m_pageIndex];
-				EZGUIHelpFuncs.EnableGUI( _pageObj ,true ,true );
-			}
-		}
+			// Show first Page
+			ShowPage( 0 );
+		}
+	}
+	
+	/// <summary>
+	/// Plays the button sound and moves a_step pages from the current one, wrapping at both ends.
+	/// For example, with 3 pages a step of 1 from index 2 lands on 0 and a step of -1 from index 0
+	/// lands on 2. With an empty m_pages only the sound plays.
+	/// </summary>
+	private void StepPage( int a_step ){
+		if(m_constantObj){
+			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+		}
+		
+		if( m_pages.Length == 0 ){
+			return;
+		}
+		
+		// Move and wrap page index
+		int _index = m_pageIndex + a_step;
+		if( _index >= m_pages.Length ){
+			_index = 0;
+		}
+		if( _index < 0 ){
+			_index = m_pages.Length-1;
+		}
+		
+		ShowPage( _index );
+	}
+	
+	/// <summary>
+	/// Disables every page and then enables only the one at a_index, which becomes m_pageIndex.
+	/// Does nothing when m_pages is empty.
+	/// </summary>
+	private void ShowPage( int a_index ){
+		if( m_pages.Length == 0 ){
+			return;
+		}
+		
+		// Set page index
+		m_pageIndex = a_index;
+		
+		// Disable Pages
+		for( int i=0 ; i<m_pages.Length ; ++i ){
+			GameObject _obj = m_pages[i];
+			EZGUIHelpFuncs.EnableGUI( _obj ,false ,true );
+		}
+		
+		// Enable new Page
+		GameObject _pageObj = m_pages[m_pageIndex];
+		EZGUIHelpFuncs.EnableGUI( _pageObj ,true ,true );
+	}
+	
+	/// <summary>
+	/// Plays the button sound, then either reopens the pause menu or restores the pause button and
+	/// calls Gameplay.Pause, depending on m_enabledFromPauseMenu, and hides the overlay. Does
+	/// nothing if the overlay is not open, so a button tap and Escape in the same frame cannot
+	/// call Gameplay.Pause twice.
+	/// </summary>
+	private void CloseMenu(){
+		if( !m_isOpen ){
+			return;
+		}
+		m_isOpen = false;
+		
+		if(m_constantObj){
+			m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+		}
+		
+		// The overlay was opened from the pause menu, so closing returns there instead of
+		// touching gameplay.
+		if(m_enabledFromPauseMenu){
+			
+			if(m_UIPauseMenu){
+				m_UIPauseMenu.GetComponent<UIPauseMenu>().ShowMenu(true);
+			}
+			
+		}else{
+			// show btn
+			if(m_UIPauseMenu){
+				m_UIPauseMenu.GetComponent<UIPauseMenu>().ShowPauseBtn();
+			}
+			
+			// Unpause
+			if(m_gameplayController){
+				m_gameplayController.GetComponent<Gameplay>().Pause();
+			}
+		}
+		
+		// Disable Menu
+		EZGUIHelpFuncs.EnableGUI( this.gameObject , false , true );
 	}
 }
